In the road transfer node, the choice between a questionnaire frequency and the standard table value is written out separately for every failure case, and for the transfer connection once more per connection type. The break and leak parts of FalenOverslagVerbinding alone hold eight near-identical assignments, with else branches that are indented inconsistently. A wrong table in one of them would be easy to miss and would quietly distort the risk result. Please rewrite this so that the choice is made in one place and each scenario only states which frequency it needs. All calculated results must stay exactly as they are.

The failure methods of this node all need a base frequency before they scale it, and each one decides for itself where that number comes from. If Calculation.CalculationWithQuestionnaire is true, they pass a table from Constant.TVC to Questionnaire.GetFrequency; otherwise they read element [1, 1] of the same table. The rule is identical every time, yet it is spelled out in full for each table.

FalenOverslagVerbinding is the worst case, because a second question is tangled up with the first. It compares typeV with TTypeVerbinding.tvlaadarm to choose between arm and hose, and inside each answer it asks about the questionnaire again. That gives four assignments for the break frequency and four for the leak frequency. FalenTaskW and Overvullen contribute two each, so twelve assignments express six table choices.

The layout makes this harder to check than it needs to be. The hose case hangs under a bare else without braces, followed by an if with its own else, and in the leak part the braces of that inner if sit at a different depth from those of its else. The code is correct as it stands, but a reader has to match braces to be sure. If someone typed freqBreukLaadSlang where freqLekLaadSlang belongs, it would still compile and produce a plausible number.

I see two independent decisions here: which table applies, and how a frequency is taken from it. I want each made once. The table decision belongs in FalenOverslagVerbinding, since only that method deals with a connection type. The source decision is shared by three methods, so it goes into a small private helper, KiesFrequentie.

For the table decision I compare Typeoverslagverbinding.propertyStandardValue with the tvlaadarm name once and keep the answer in isLaadarm. Two conditional expressions then give breukTabel and lekTabel. The comparison is the same string equality as today, so the comment just above it remains true: only the exact tvlaadarm name selects the arm tables, and an empty or null value still ends up with the hose tables.

The most obvious signature for the helper would take the table itself and do both the lookup and the indexing. I hold back from that because it would write the table's exact type into this class. These methods only show that a table can be handed to GetFrequency and indexed with [1, 1]; the element type is probably double, but that is for Constant to decide. With var for the two locals and plain double values at the helper's boundary, nothing here depends on that detail.

So KiesFrequentie takes a Func<double> for the questionnaire and a double for the table value. The delegate matters. If both values were passed as plain numbers, GetFrequency would run even when the questionnaire is switched off, which never happens today. I don't want to find out what it does with unanswered questions in a calculation that doesn't use them. With the delegate it is called only when CalculationWithQuestionnaire is true, and then once per scenario, as now.

The reverse is slightly different: the [1, 1] element is now read in questionnaire mode as well, and then ignored. That is a plain read of a constant that the standard calculation already depends on, so a second delegate for symmetry would be clutter. System is already imported, so Func needs nothing new. The lambdas capture only the two table locals, not the ref list parameter, which C# would reject.

Take a hose connection with the questionnaire off, and suppose freqBreukLaadSlang[1, 1] is 1e-6. Today the code goes past the arm comparison into the else, finds the flag false and sets F to 1e-6. With the new lines isLaadarm is false, breukTabel is the hose table, and KiesFrequentie returns its second argument, again 1e-6. The scaling line after it is untouched, so an Overslagduur of 1800 against 3600 seconds per hour gives 5e-7 both ways.

Now the same node with the questionnaire on and a loading arm, and suppose GetFrequency answers 3e-7 for freqLekLaadArm. Today the first inner branch of the leak part assigns 3e-7. With the new lines lekTabel is the arm table, the delegate runs, and F becomes 3e-7 before the same scaling. The table's own element plays no part in the result in either version.

FalenTaskW needs a little care, since its frequency sits at the front of a longer product. I keep the order of the factors: the chosen frequency first, then tijdfractie, then AantalOverslagen, then the division by 3.15576E7. With a table value of 1e-5, a tijdfractie of 0.5 and 200 transfers, both forms give 1e-3 divided by 3.15576E7, about 3.17e-11. In Overvullen AantalOverslagen stays on the left of the multiplication, as it is now. Exact equality there does rest on the tables holding doubles, which is worth a quick look in Constant.

I considered going further and folding the outflow steps into a shared method too, since Overvullen and the connection scenarios all set T from TUitstroming. I leave those alone. They are short, and the leak case adjusts its flow for the smaller diameter partway through, so a merged version would need to explain that exception. The frequency choice is where the real repetition and the real chance of a slip are.

Nothing changes for callers. The three methods keep their signatures, and the scenario numbers stay where they are. The rest of the program creates the node with its parameterless constructor and tests for its type, and neither is affected. The helper is private and static, so it adds nothing to the node's serialized state and cannot collide with an override elsewhere.

A test should pin the pairing of case and table, because that is the one thing this rewrite could get wrong. For scenarios 13 and 14 it should cover arm and hose, each with the questionnaire on and off, and compare F with the expected table or questionnaire value after scaling. An empty connection type should give the hose result. One case each for scenarios 12 and 15 in both modes completes the set, and a check that GetFrequency is not consulted when the questionnaire is off would guard the reason for the delegate.

@@ -118,6 +118,23 @@
         }
 
         /// <summary>
+        /// The one place that decides where a base frequency comes from: the questionnaire when
+        /// Calculation.CalculationWithQuestionnaire is set, otherwise the standard table value.
+        /// </summary>
+        /// <param name="uitVragenlijst">Looks the frequency up in the questionnaire. It is only
+        /// called when the calculation uses the questionnaire.</param>
+        /// <param name="uitTabel">The standard value from the constant table.</param>
+        /// <returns>The unscaled frequency; the caller applies its own factors.</returns>
+        private static double KiesFrequentie(Func<double> uitVragenlijst, double uitTabel)
+        {
+            if (Calculation.CalculationWithQuestionnaire)
+            {
+                return uitVragenlijst();
+            }
+            return uitTabel;
+        }
+
+        /// <summary>
         /// Adds two scenarios that share one pump flow q: "13" with the break frequencies and "14"
         /// with the leak frequencies. Scenario 14 uses a reduced flow.
         /// </summary>
@@ -127,7 +144,11 @@
             int ret = 0;
             // Only the exact tvlaadarm name selects the arm tables; every other value, including
             // an empty one, uses the hose tables.
-            string typeV = (data as OverslagWegData).Typeoverslagverbinding.propertyStandardValue;
+            bool isLaadarm = (data as OverslagWegData).Typeoverslagverbinding.propertyStandardValue == TTypeVerbinding.tvlaadarm.ToString();
+            // The connection type is settled here for both scenarios: one table for a break and
+            // one for a leak.
+            var breukTabel = isLaadarm ? Constant.TVC.freqBreukLaadArm : Constant.TVC.freqBreukLaadSlang;
+            var lekTabel = isLaadarm ? Constant.TVC.freqLekLaadArm : Constant.TVC.freqLekLaadSlang;
             double q;
 
             float diameterOverslag = Convert.ToSingle( (data as OverslagWegData).Diameteroverslagverbinding.propertyStandardValue);
@@ -138,26 +159,7 @@
             QMFT new_QMFT = BasisQMFT.Copy();
             new_QMFT.scenarioID = "13";
 
-            if (typeV == TTypeVerbinding.tvlaadarm.ToString())
-            {
-                if (Calculation.CalculationWithQuestionnaire)
-                {
-                    new_QMFT.F = Questionnaire.GetFrequency(Constant.TVC.freqBreukLaadArm);
-                }
-                else
-                {
-                    new_QMFT.F = Constant.TVC.freqBreukLaadArm[1, 1];
-                }
-            }
-            else
-                if (Calculation.CalculationWithQuestionnaire)
-                {
-                    new_QMFT.F = Questionnaire.GetFrequency(Constant.TVC.freqBreukLaadSlang);
-                }
-                else
-                {
-                    new_QMFT.F = Constant.TVC.freqBreukLaadSlang[1, 1];
-                }
+            new_QMFT.F = KiesFrequentie(() => Questionnaire.GetFrequency(breukTabel), breukTabel[1, 1]);
             // The frequency is scaled by Overslagduur over secondsperhour. For example, F = 1e-6
             // with Overslagduur = 1800 and secondsperhour = 3600 gives 5e-7.
             new_QMFT.F = new_QMFT.F * Overslagduur / Constant.secondsperhour;
@@ -173,26 +175,7 @@
             new_QMFT = BasisQMFT.Copy();
             new_QMFT.scenarioID = "14";
 
-            if (typeV == TTypeVerbinding.tvlaadarm.ToString())
-            {
-                if (Calculation.CalculationWithQuestionnaire)
-                {
-                    new_QMFT.F = Questionnaire.GetFrequency(Constant.TVC.freqLekLaadArm);
-                }
-                else
-                {
-                    new_QMFT.F = Constant.TVC.freqLekLaadArm[1, 1];
-                }
-            }
-            else
-                if (Calculation.CalculationWithQuestionnaire)
-            {
-                new_QMFT.F = Questionnaire.GetFrequency(Constant.TVC.freqLekLaadSlang);
-            }
-                else
-                {
-                    new_QMFT.F = Constant.TVC.freqLekLaadSlang[1, 1]; 
-                }
+            new_QMFT.F = KiesFrequentie(() => Questionnaire.GetFrequency(lekTabel), lekTabel[1, 1]);
             new_QMFT.F = new_QMFT.F * Overslagduur / Constant.secondsperhour;
             new_QMFT.T = Constant.TVC.TUitstroming;
             //correcteer nu het volume stroming voor de kleinere diameter
@@ -218,14 +201,8 @@
             int ret = 0;
 
             QMFT new_QMFT = BasisQMFT.Copy();
-            if (Calculation.CalculationWithQuestionnaire)
-            {
-                new_QMFT.F = Questionnaire.GetFrequency(Constant.TVC.freqFalen) * new_QMFT.ss.tijdfractie * AantalOverslagen / 3.15576E7;
-            }
-            else
-            {
-                new_QMFT.F = Constant.TVC.freqFalen[1, 1] * new_QMFT.ss.tijdfractie * AantalOverslagen / 3.15576E7;
-            }
+            new_QMFT.F = KiesFrequentie(() => Questionnaire.GetFrequency(Constant.TVC.freqFalen), Constant.TVC.freqFalen[1, 1])
+                * new_QMFT.ss.tijdfractie * AantalOverslagen / 3.15576E7;
             new_QMFT.scenarioID = "12";
             new_QMFT.T = Constant.TIGroteVolumina;
             new_QMFT.M = new_QMFT.ss.MperO;
@@ -251,14 +228,8 @@
             QMFT new_QMFT = BasisQMFT.Copy();
 
             new_QMFT.scenarioID = "15";
-            if (Calculation.CalculationWithQuestionnaire)
-            {
-                new_QMFT.F = AantalOverslagen * Questionnaire.GetFrequency(Constant.TVC.freqOvervullen);
-            }
-            else
-            {
-                new_QMFT.F = AantalOverslagen * Constant.TVC.freqOvervullen[1, 1];
-            }
+            new_QMFT.F = AantalOverslagen
+                * KiesFrequentie(() => Questionnaire.GetFrequency(Constant.TVC.freqOvervullen), Constant.TVC.freqOvervullen[1, 1]);
             new_QMFT.T = Constant.TVC.TUitstroming;
             new_QMFT.V = new_QMFT.T * q;
             new_QMFT.M = new_QMFT.V * new_QMFT.Stof.Dichtheid;
